A color block that is set up wrongly says nothing. If its color has no sprites, or fewer sprites than the block has renderers, it just looks wrong. If it starts with a level of zero or less, hits can never break it. Each case should leave a console warning that identifies the block by slot, color and level, so that bad level data or art is quick to trace. Gameplay must stay the same.

When a block is initialized, it takes the sprite group for its color and copies sprites only if color is not negative and the array is not null. If that condition fails, the copying is skipped without a word. If it holds, the loop runs up to the shorter of the two arrays, so a short group is accepted just as quietly. The level gets the same treatment: only a value of 1 has any handling, and 0 or a negative number passes straight through. All three are mistakes in level data or art, and they show up only as an odd-looking or unbreakable block on the board.

Take a block at slot (4, 2) with color 3, level 2, three renderers and a group of two sprites. Today renderers 0 and 1 are filled, renderer 2 keeps whatever it had, and the console is empty. Afterwards the renderers end up the same, and the console shows "Color block at slot (4, 2), color 3, level 2: 2 sprites for 3 renderers, those from index 2 on keep the sprites they had". With level 0 and a full group, today's output is again nothing; the new output is the same prefix with level 0, followed by "level is not above zero, so hits cannot break it".

I report from Initialize because that is where color, level and sprites are all known, once per block. Warning when a hit is ignored would be the other option for the level case, but a block that has just been broken ignores hits quite properly, so that would be noise. I also don't want to correct the level or hide the block: the field assistant creates these blocks from a cell's colorBlock value, and quietly repairing it here would hide the bad cell. A warning suits this better than an error or an exception, since the field can still be played.

The sprite condition gets inverted so that the failing case comes first and the copying moves to the else branch; the two conditions are exact opposites, so the same blocks are skinned as before. A group with more sprites than renderers fills every renderer, so I leave it unreported. An empty group counts as short and is reported from index 0. A block with both a sprite problem and a bad level gets two warnings, which is right because they have separate causes. The lookup of the group runs before my check, so whether a negative color even gets that far depends on GetSpriteGroup, and that still has to be checked.

One small helper builds the common prefix and passes the block as the log context, so clicking the message in the editor selects the object. A test should pin down one warning each for a null array, a short group and level 0, and none for a matching group at level 1 or 2. It should also confirm that renderers 0 and 1 still receive their sprites in the short case.

@@ -51,8 +51,19 @@
 
 			Sprite[] sprites = spriteCollection.GetSpriteGroup(color).sprites;
 
-			if (color >= 0 && sprites != null)
+			if (color < 0 || sprites == null)
 			{
+				WarnSetup("no sprites for this color, every renderer keeps the sprite it had");
+			}
+			else
+			{
+				if (sprites.Length < spritesToSet.Length)
+				{
+					WarnSetup(string.Format(
+						"{0} sprites for {1} renderers, those from index {0} on keep the sprites they had",
+						sprites.Length, spritesToSet.Length));
+				}
+
 				// Sprites are copied pairwise up to the shorter array; for example, 3 renderers
 				// and 2 sprites fill only renderers 0 and 1.
 				for (int i = 0; i < Mathf.Clamp(spritesToSet.Length, 0, sprites.Length); i++)
@@ -67,6 +78,20 @@
 			{
 				spritesToSet[level].gameObject.SetActive(false);
 			}
+			else if (level <= 0)
+			{
+				// TryCrush ignores every hit at this level, so the slot would keep its gravity off
+				// and its chip locked for good.
+				WarnSetup("level is not above zero, so hits cannot break it");
+			}
+		}
+
+		// Reports a mistake in the level data or art, naming the block so it can be found on the
+		// field. Only logs; the block is left as it is.
+		private void WarnSetup(string problem)
+		{
+			Debug.LogWarning(string.Format("Color block at slot ({0}, {1}), color {2}, level {3}: {4}",
+				slot.x, slot.y, color, level, problem), this);
 		}
 
 		public override bool ProcessMatchIn()
